The bone pile settings are barely covered by tests. The fragment count is only checked at its default of one and at zero. The lifetime is only checked to remove a pile once it has expired, never to keep one that has not. The excluded-creatures list is only checked through its default entry. A change that ignored a configured count, removed piles early, or ignored a user's own exclusions would still pass. Tests should pin each of these settings at non-default values, and the boar harvest steps they all repeat should be shared rather than retyped.

Three of the tests start from the same boar harvest: kill the boar, aim at it, use it, then wait seven seconds for the beast pile to appear. The boar test and the liquid case send exactly that sequence. The zero-fragment case folds the same steps into one long `_w.Run` call, together with two `set` commands and the steps that use the pile. The new tests I want need the harvest again, and the pile pickup of aiming at `CorpseHarvest_BeastBonePile`, using it and waiting 0.2 seconds, several more times.

The settings coverage is thin. "Bone Pile Bone Fragments" is checked at two values only. One is the default, where the boar test expects exactly one fragment. The other is zero, where the pile gives nothing and stays in place. A pickup that always handed over a single fragment, whatever the setting, would pass both. "Bone Pile Lifetime" is exercised only by setting it to ten and then waiting ten seconds for the pile to vanish. A pile that despawned at once, or on some fixed short timer, would also pass that. "Bone Pile Excluded Creatures" is exercised only through Blob, which the troll test comments is on the default list. Nothing shows that the configured value is read at all, rather than a built-in list.

First I add two small helpers next to `Pile()`. `HarvestBoar()` runs the four harvest commands, and `UseBeastPile()` runs the three pickup commands. Both are expression-bodied void methods that throw away the string `_w.Run` returns. The existing callers ignore that string at these points anyway. Where a test needs the output, such as the `look` in the boar test, it still calls `_w.Run` directly. I considered a parameterised helper that takes the creature name and wait time, to cover the troll and blob harvests too. But those use different waits, and only the boar sequence repeats, so a narrow helper reads better.

The existing tests then call the helpers, with no change in what they check. The boar test, the liquid case and the zero-fragment case send the same commands in the same order as before. The zero case keeps its two `set` commands in one `_w.Run` call, then calls `HarvestBoar()` and `UseBeastPile()`. The long call already ran its commands one after another, and other tests already split command runs across several calls, as the legacy tag test does with `"use", "tag KnifeFlint"`. Every assertion these tests make stays in place.

I also sharpen the boar test. Before the pile is used, it now asserts that the inventory has no `BoneFragments`. Today the later `Assert.Equal(1, _w.Inventory()["BoneFragments"])` would still pass if the harvest itself gave a fragment and the pile gave none. The new check ties the single fragment to the pile pickup.

For the fragment count I add a theory, `ConfiguredFragmentCountIsGivenInOneUse`. It runs with 2, 5 and 20, sets "Bone Pile / Bone Pile Bone Fragments" to that value through the same `set` command form the zero case uses, harvests a boar and checks that a pile exists and the inventory is still free of fragments. After one `UseBeastPile()` it expects exactly that many fragments and no pile left. With 5, the current pickup path gives 5 fragments and removes the pile, if it honours the setting. If it ignored the setting it would give 1, and the assertion would report 1 against 5. Twenty stays well inside any plausible stack size, so the inventory lookup sees one entry.

xUnit builds a fresh test class instance for every theory case, and the constructor calls `_w.Reset()`. So each count starts from clean fixture state. The existing zero-fragment case never restores its settings, yet the boar test expects the default of one. That means `Reset` probably restores configuration, and I rely on the same behaviour here.

For the exclusion list I add `ExcludedCreaturesSettingSkipsANamedCreature`. It first harvests a boar with the defaults and asserts a pile appears. This proves the boar is not already excluded, so the second half cannot pass without the setting. After `_w.Reset()` it sets "Bone Pile / Bone Pile Excluded Creatures" to "Boar", harvests again and asserts that the corpse is gone and no pile exists. The corpse check matters. Without it, the test would also pass if the harvest simply had not finished inside the seven-second wait. The troll test uses the same `_w.Corpse(...)` null check for Blob. A single name avoids any guess about how the list separates entries.

For the lifetime I add `UnusedPileLastsUntilItsLifetimeEnds`. It sets the lifetime to 30 and harvests a boar, then waits 5 more seconds and asserts the pile still stands. The pile appears at some point inside the seven-second harvest wait, so at that check it is at most about 12 seconds old, well short of 30. Then it waits 30 seconds more and asserts the pile is gone. By then the pile is at least 35 seconds old.

I chose 30 rather than the existing 10 on purpose. With 10, I cannot tell how early in the harvest wait the pile spawned, so a mid-point check could land either side of the expiry. A pile that despawned early would then fail only sometimes. With 30, both checks sit far from the boundary whatever the harvest duration.

I leave the existing lifetime check in the zero-fragment case exactly as it is. It still sets the lifetime to 10, uses the pile with no fragments to give, asserts the pile survived the use and vanishes after `wait 10`. That case proves an unused pile does expire. The new test proves it does not expire early. Together they bracket the setting.

I keep the new cases away from the tagging and legacy-key tests. All the new tests harvest without a knife, as the boar test does. The troll test's scale arithmetic and the water-level handling in the liquid case are untouched, and the `finally` block there still restores -30.

Each new test leaves at most one pile when `Pile()` is called, so its `SingleOrDefault` stays valid. In the exclusion test the first pile is cleared by `_w.Reset()` before the second harvest. The theory uses up its pile before the final null check.

@@ -82,10 +82,21 @@
         /// </summary>
         private static BonePile Pile() => Object.FindObjectsByType<BonePile>(FindObjectsSortMode.None).SingleOrDefault();
 
+        /// <summary>
+        /// Kills a boar and harvests it with no knife given, waiting long enough for the beast
+        /// pile to appear.
+        /// </summary>
+        private void HarvestBoar() => _w.Run("kill Boar", "aim Boar", "use", "wait 7");
+
+        /// <summary>
+        /// Aims at the beast pile, uses it and waits for the fragments to reach the inventory.
+        /// </summary>
+        private void UseBeastPile() => _w.Run("aim CorpseHarvest_BeastBonePile", "use", "wait 0.2");
+
         [Fact]
         public void BoarLeavesAnimalBonesThatGiveFragments()
         {
-            _w.Run("kill Boar", "aim Boar", "use", "wait 7");
+            HarvestBoar();
             BonePile pile = Pile();
             // A boar leaves the beast variant of the pile, which carries the marker component.
             Assert.NotNull(pile.GetComponent<BeastBonePileMarker>());
@@ -93,9 +104,29 @@
             string look = _w.Run("aim CorpseHarvest_BeastBonePile", "look");
             Assert.Contains("name: Animal bones", look);
 
+            // The harvest itself gives no fragments; they come only from the pile.
+            Assert.False(_w.Inventory().ContainsKey("BoneFragments"));
             _w.Run("use", "wait 0.2");
             // Using the pile gives one bone fragment and removes the pile.
             Assert.Equal(1, _w.Inventory()["BoneFragments"]);
+            Assert.Null(Pile());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void ConfiguredFragmentCountIsGivenInOneUse(int fragments)
+        {
+            _w.Run($"set Bone Pile / Bone Pile Bone Fragments = {fragments}");
+            HarvestBoar();
+            Assert.NotNull(Pile());
+            Assert.False(_w.Inventory().ContainsKey("BoneFragments"));
+
+            // A single use hands over the whole configured count and removes the pile, the same
+            // way the default of 1 does.
+            UseBeastPile();
+            Assert.Equal(fragments, _w.Inventory()["BoneFragments"]);
             Assert.Null(Pile());
         }
 
@@ -127,6 +158,21 @@
         }
 
         [Fact]
+        public void ExcludedCreaturesSettingSkipsANamedCreature()
+        {
+            // Boar is not on the default list, so it leaves a pile until the setting names it.
+            HarvestBoar();
+            Assert.NotNull(Pile());
+            _w.Reset();
+
+            _w.Run("set Bone Pile / Bone Pile Excluded Creatures = Boar");
+            HarvestBoar();
+            // The corpse is gone, so the harvest finished, yet no pile was left behind.
+            Assert.Null(_w.Corpse("Boar"));
+            Assert.Null(Pile());
+        }
+
+        [Fact]
         public void PilesAreSkippedInLiquidDecorativeAtZeroFragmentsAndDespawn()
         {
             // Raising the water level to 5 puts the corpse below water, and the finally block
@@ -134,7 +180,7 @@
             ZoneSystem.instance.m_waterLevel = 5f;
             try
             {
-                _w.Run("kill Boar", "aim Boar", "use", "wait 7");
+                HarvestBoar();
                 Assert.Null(Pile());
             }
             finally
@@ -144,12 +190,29 @@
 
             // With 0 fragments, using the pile gives nothing and leaves it in place; the 10-second
             // lifetime then removes it.
-            _w.Run("set Bone Pile / Bone Pile Bone Fragments = 0", "set Bone Pile / Bone Pile Lifetime = 10",
-                "kill Boar", "aim Boar", "use", "wait 7", "aim CorpseHarvest_BeastBonePile", "use", "wait 0.2");
+            _w.Run("set Bone Pile / Bone Pile Bone Fragments = 0", "set Bone Pile / Bone Pile Lifetime = 10");
+            HarvestBoar();
+            UseBeastPile();
             Assert.NotNull(Pile());
             Assert.False(_w.Inventory().ContainsKey("BoneFragments"));
 
             _w.Run("wait 10");
+            Assert.Null(Pile());
+        }
+
+        [Fact]
+        public void UnusedPileLastsUntilItsLifetimeEnds()
+        {
+            _w.Run("set Bone Pile / Bone Pile Lifetime = 30");
+            HarvestBoar();
+
+            // The pile appeared during the 7-second harvest wait, so after 5 more seconds it is
+            // at most about 12 seconds old and must still stand.
+            _w.Run("wait 5");
+            Assert.NotNull(Pile());
+
+            // 30 more seconds puts it past its lifetime whenever it appeared.
+            _w.Run("wait 30");
             Assert.Null(Pile());
         }
     }
